An operation sub-panel can only be brought up to date by filling it from scratch. When the record's description, time or click action changes while the panel is open, the one entry point also loads the picture again, including one that has to be downloaded, although it is usually the same picture. Please let an already filled panel show its stored record again, with both subclass hooks, localization, texts, timer and navigation button brought up to date, and the picture loaded only if the record now names a different one. Asking this of an unfilled panel should do nothing. Filling a panel must behave exactly as it does today.

At present setData is the only way to get a record onto the panel. It stores the callback and the record, runs beforeSetData, runs the localization pass, and then writes every widget that is assigned, ending with afterSetData. That suits the first fill. It suits a panel that is already open and only needs to catch up with its record much less well, because there is no way to ask for the cheap part of that work without the expensive part.

The expensive part is the picture. The only condition on that block is that imgMain is assigned, so every run of setData goes through it, and a pic value starting with http takes the download path again. Nothing remembers which picture the panel already has. The texts, the timer and the button are simple assignments by comparison, and they are what usually changes during an event: a remaining count in the description, a time string, a click action that becomes available.

The need is real in the program. The gift sub-panel calls setData on itself with its own data and navigationCallback, and the monthly and payment sub-panels call beforeSetData directly. I read these as two workarounds for the same gap, probably: one repeats everything, the other repeats only a hook and leaves the base widgets alone. An operation in the base class that means "show what you hold again" covers both intentions.

I want that operation to follow exactly the same order as setData. The order matters, because the localization pass runs over the whole object and the record's strings have to be written after it, as the comment above the text block says. If I wrote a second, shorter routine that only assigned the texts, it would be easy to get this wrong or to let the two drift apart. So the sequence moves into one private method, showData, which both setData and the new refreshData call, and the only thing that differs between them is whether the picture is forced.

The widget blocks become small private methods, showTexts, showImage, showTimer and showNavigationButton, so that showData reads as the order itself. I considered making them protected and virtual so that subclasses could replace one step. Nothing here asks for that, and the two hooks already give subclasses a place before and after. Keeping them private also means they cannot clash with names that subclasses already use.

For the picture, the simplest rule would be that a refresh never touches it. I reject that because data is a public field: a caller that receives a newer record for the same operation can assign it and then refresh, and the new record may name another picture. The panel would then show new texts beside an old image. So the panel remembers the pic value it last loaded in _loadedPic, and a refresh loads only when the record's value differs from it. setData passes true and therefore always loads, as it does now.

Take a record whose pic is "op_banner" and whose strDesc is "3 left". The panel is filled, then strDesc becomes "2 left". With the present code the only route is setData again, which writes "2 left" and also calls LoadOtherPic("op_banner") a second time. With the new code refreshData writes "2 left", finds that data.pic equals _loadedPic, both "op_banner", and leaves the sprite alone. If pic had become "op_banner_2" in the meantime, the comparison fails, the new picture is loaded and _loadedPic becomes "op_banner_2".

For a pic value that begins with http the gain is larger. Today a second setData starts a second download of the same image. After the change, a refresh with an unchanged value starts none, even if the first download is still running, because _loadedPic is set as soon as the load has been started. The price is that a download which fails is not retried by a refresh. I accept that: a refresh may be called often, and filling the panel with setData still forces a new attempt.

One weakness stays as it is. If the picture changes while an earlier download is in flight, the earlier one can probably still arrive late and land on imgMain. The same is true when setData is called twice with different records, and solving it would need a way to cancel in the loader, which is a separate concern. A refresh makes it no worse, since it starts a load only when the picture really differs.

Both hooks run on a refresh. Subclasses put their own widgets on the panel from them, so skipping the hooks would leave the base texts new and the subclass parts stale. It does mean an override has to bear being run more than once for the same record, for example by clearing rows before building them. Since the gift sub-panel already fills itself again, that demand exists today, but it is written down nowhere, so I give both hooks a short summary that says it. For the same reason refreshData must not be called from inside a hook, as it would run that hook again without end, and its summary warns about this.

A panel that has not been given a record has nothing to show, and its hooks would receive null. refreshData therefore returns at once when data is null. This lets a popup refresh whichever sub-panel it holds without tracking whether it is filled. setData gets no such check, because passing it a null record is a caller's mistake that should stay as loud as it is now.

Existing callers are unaffected. The signature of setData stays, as do the hooks' signatures, and the steps run in the same order with the same values. I pass the record down as a parameter rather than having each step read the field, because the present code works on the argument throughout; if a hook were to replace the field midway, the rest of the pass would still show the record it began with. The stored navigation callback is not touched by a refresh, so the button goes on handing the panel to the same listener.

A test should use a small concrete subclass that counts its hook calls. After a fill and a refresh with a changed strDesc, the text should be the new one, each hook should have run twice, and a different sprite placed on imgMain between the two calls should still be there, which shows that no load happened. With a changed pic the sprite should be replaced. A second setData with an unchanged pic should replace it as well, which pins the forced load. A change of clickAction to None should hide the button on refresh, and a refresh before any fill should run neither hook.

@@ -5,6 +5,9 @@
  * navigation button, each only when present, and finally runs afterSetData. Subclasses extend the
  * hooks and may override isScrollVertical, and the navigation button's click hands the panel back
  * through the stored callback.
+ *
+ * refreshData shows the stored record again in the same order, but loads the image only when the
+ * record names a different one from the image last loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 public abstract class UI_XOperationSubPanelBase : MonoBehaviour
 {
     private RectTransform _rectTransfrom;
+
+    // The pic value last loaded into imgMain; null until the first load.
+    private string _loadedPic;
 
     public Image imgMain;
 
@@ -57,10 +63,44 @@
         this.navigationCallback = navigationCallback;
         this.data = data;
 
+        showData(data, true);
+    }
+
+    /// <summary>
+    /// Shows the stored record again, for when its values have changed since setData. Both hooks
+    /// run as they do in setData, so this must not be called from inside a hook. The image is
+    /// loaded only when pic differs from the one last loaded. Does nothing without a record.
+    /// </summary>
+    public void refreshData()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        showData(data, false);
+    }
+
+    /// <summary>
+    /// The pass shared by setData and refreshData. The order matters: the localization pass covers
+    /// the whole panel, so the record's own values have to come after it.
+    /// </summary>
+    private void showData(XOperationBase data, bool forceImage)
+    {
         beforeSetData(data);
 
         replaceLocalizationText();
 
+        showTexts(data);
+        showImage(data, forceImage);
+        showTimer(data);
+        showNavigationButton(data);
+
+        afterSetData(data);
+    }
+
+    private void showTexts(XOperationBase data)
+    {
         // These strings are written after the localization pass, so they overwrite whatever that
         // pass put in these fields.
         if (txtName != null)
@@ -77,8 +117,14 @@
         {
             txtTime.text = data.strTime;
         }
+    }
 
-        if (imgMain != null)
+    /// <summary>
+    /// Loads the record's image. Without force, an image that is already loaded is left alone.
+    /// </summary>
+    private void showImage(XOperationBase data, bool force)
+    {
+        if (imgMain != null && (force || data.pic != _loadedPic))
         {
             // An http prefix selects download; both the check and the download read pic.
             if (data.pic.StartsWith("http"))
@@ -89,28 +135,42 @@
             {
                 imgMain.sprite = ImageLoader.LoadOtherPic(data.pic);
             }
+
+            // Set once the load has started, so a refresh does not start a running download again.
+            _loadedPic = data.pic;
         }
+    }
 
-
+    private void showTimer(XOperationBase data)
+    {
         if (timer != null)
         {
             timer.setData(data);
         }
+    }
 
+    private void showNavigationButton(XOperationBase data)
+    {
         if (btnNavigation != null)
         {
             // The button is shown only when the record's clickAction is not None.
             btnNavigation.gameObject.SetActive(data.clickAction != NavigationType.None);
         }
-
-        afterSetData(data);
     }
 
+    /// <summary>
+    /// Runs before the localization pass, in setData and in refreshData. It can run several times
+    /// for the same record, so an override must not pile up what it creates.
+    /// </summary>
     protected virtual void beforeSetData(XOperationBase data)
     {
 
     }
 
+    /// <summary>
+    /// Runs last, once the record's values are written, in setData and in refreshData. Like
+    /// beforeSetData it can run several times for the same record.
+    /// </summary>
     protected virtual void afterSetData(XOperationBase data)
     {
 
